Setting the max shift on the alignment options panel from code can raise ValueChanged twice. On the first event the host can read a value nobody asked for: switching the option on at 25 first reports whatever the slider held before. Switching it off reports -1 twice. Loading a step size and a max shift together adds yet another event, with only half the settings in place.

A host should hear once per assignment, only when StepSize or MaxShiftAmount reads differently, and never see an in-between value. It should also be able to load both settings through one SetOptions call with at most one event.

The panel subscribes one handler, OnValueChanged, to both sliders and the checkbox, and that handler raises ValueChanged every time any of them speaks. For a user moving one control this is fine. For code assigning MaxShiftAmount it is not, because the setter touches the checkbox and the slider in turn, and each touch can become an event of its own.

Take the option off with the slider at 1, and a host that assigns 25. Today the box is checked first, so the host is called while the getter returns 1, a value that is neither the old -1 nor the requested 25. Then the slider moves and the host is called again with 25. If the host recomputes an alignment preview in its handler, it probably does the work twice, the first time with the wrong limit. Going from 25 to 0 is milder but still wasteful: unchecking reports -1, then parking the slider at 1 reports -1 again.

The getter already offers most of the cure. With the box unchecked it returns -1 whatever the slider holds, so a slider movement in that state is invisible to a host. If the setter places the slider first and checks the box last, the readable value goes from -1 to 25 in one step. The clearing branch already has the right order, since the box is unchecked before the slider is parked. What is missing is a handler that knows an invisible movement from a visible one.

So I have the panel remember the two values that held when it last raised the event, and have OnValueChanged return early when both still read the same. The constructor has to fill these after InitializeComponent, otherwise the first comparison would run against zeros rather than the starting values. With that, the example gives one event, with 25: the slider moves to 25 while the getter still says -1, which matches the remembered value, and then the box is checked. Clearing from 25 gives one event with -1, and the parking is silent. If the box is already checked at 10 and 25 is assigned, the slider alone raises one event, as it does now.

I could instead suppress all notifications inside the MaxShiftAmount setter and raise one at the end. That needs a try and finally around both branches and still needs a comparison to stay quiet when nothing readable has changed, for instance when the host assigns -1 while the box is off and the slider sits at 25. Reordering is smaller. It also means that if the slider refuses a value by throwing, the box has not yet been checked; whether it throws or clamps still has to be checked, but the order is sound either way.

Order alone cannot help when both settings are loaded, because the step size and the max shift are separate visible changes. SetOptions therefore holds notifications back while it assigns the two properties, then lets the handler compare once. A plain flag is enough, since no host is called while it is set. The release sits in a finally block so that a failed assignment cannot leave the panel mute, and if the step size was already taken before the failure, the host is still told about it.

The remembered values are updated before the event goes out. A host that assigns a property from inside its own handler is then compared against the state it was just told about, and does not get the same state announced again. One visible consequence is that any event a slider might raise without a change in its value no longer reaches the host, which fits a contract of rereading both properties. The header comment promises an event for every control change, so it needs to say what now holds.

Tests should count events and record both properties at each one. Off to 25 should give one event reading 25, 25 to 0 one event reading -1, and assigning 0 when already off none. SetOptions with two new values should give one event with both in place, and repeating the same call should give none. Unchecking and rechecking the box by hand should still raise one event each time.

@@ -1,8 +1,8 @@
 /*
  * Combines a step-size slider and an optional max-shift slider into one control whose StepSize and
- * MaxShiftAmount properties read and write those sliders directly. A change to either slider or to
- * the checkbox raises the single ValueChanged event, so a host listens in one place and then
- * rereads both properties.
+ * MaxShiftAmount properties read and write those sliders directly. The single ValueChanged event
+ * is raised when either property reads differently, so a host listens in one place and then
+ * rereads both properties. SetOptions writes both properties with at most one such event.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,13 @@
     public partial class AlignmentOptionsPanel : UserControl
     {
         public event EventHandler ValueChanged;
+
+        // The property values at the last ValueChanged, or the initial ones before the first.
+        private int reportedStepSize;
+        private int reportedMaxShiftAmount;
+
+        // True while SetOptions is between its two assignments.
+        private bool holdNotification;
 
         public int StepSize
         {
@@ -32,11 +39,13 @@
                 // Zero and negatives both clear the option: setting 0 unchecks the box, disables
                 // the slider and parks it at 1, and the getter then returns -1; setting 25 checks
                 // the box and the getter returns 25.
+                // The slider only moves unseen while the box is unchecked, so the box is checked
+                // last and unchecked first; the getter then never returns an in-between value.
                 if (value > 0)
                 {
+                    this.maxShiftSingleComboTrackBar.Value = value;
+                    this.maxShiftSingleComboTrackBar.Enabled = true;
                     this.maxShiftCheckBox.Checked = true;
-                    this.maxShiftSingleComboTrackBar.Enabled = true;
-                    this.maxShiftSingleComboTrackBar.Value = value;
                 }
                 else
                 {
@@ -55,10 +64,37 @@
             this.stepSizeSingleComboTrackBar.ValueChanged += new System.EventHandler(this.OnValueChanged);
             this.maxShiftSingleComboTrackBar.ValueChanged += new System.EventHandler(this.OnValueChanged);
             this.maxShiftCheckBox.CheckedChanged += new System.EventHandler(this.OnValueChanged);
+            this.reportedStepSize = this.StepSize;
+            this.reportedMaxShiftAmount = this.MaxShiftAmount;
+        }
+
+        // Assigns both properties and raises ValueChanged at most once, after both are in place.
+        public void SetOptions(int stepSize, int maxShiftAmount)
+        {
+            this.holdNotification = true;
+            try
+            {
+                this.StepSize = stepSize;
+                this.MaxShiftAmount = maxShiftAmount;
+            }
+            finally
+            {
+                this.holdNotification = false;
+                this.OnValueChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (this.holdNotification
+                || (this.StepSize == this.reportedStepSize && this.MaxShiftAmount == this.reportedMaxShiftAmount))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler may assign the properties again.
+            this.reportedStepSize = this.StepSize;
+            this.reportedMaxShiftAmount = this.MaxShiftAmount;
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, EventArgs.Empty);
